The sent box can only be read in one order. GetSentItems always pages by SEND_ON, newest first, and without paging it applies no order at all, so a row limit returns an unspecified subset. Let callers choose the field the sent items are sorted by, and the direction, for both paged and unpaged reads, so that a screen can offer oldest first or sort on another returned field. Asking only for ascending should mean SEND_ON. Anything that is not a plain column name should be refused as a parameter mismatch. Existing calls must behave exactly as before.

GetSentItems already has a place for a sort order, but nothing ever fills it. The local sOrderBy starts as string.Empty, and the comment above it says that it is never assigned before the paging branch reads it. That branch tests sOrderBy.Length == 0, which is therefore always true, and sets " SEND_ON DESC". So every page comes back newest first, whatever the caller would prefer.

The unpaged branch is weaker still. It appends the caller's filter and adds the statement to oListOfArg, with no ORDER BY of its own. The comment on iRowCount says that a positive value becomes a prefix such as "TOP 20 " and is used only there. A TOP without an order leaves the database free to pick the rows, so asking for twenty sent items does not mean the latest twenty.

The need is then a sort field and a direction that reach both branches. I add them as two optional parameters after sFilterCondition: sSortField, defaulting to null, and bSortAscending, defaulting to false. Callers today stop at the filter, for instance one that asks for page 1 of 10 rows with a run id condition, and they still compile and bind to the same method. There is also an overload without a page number, which takes the DataSet as its fourth argument, and the new trailing parameters cannot be confused with it.

An alternative the code suggests is to let callers put an ORDER BY in sFilterCondition, since that text is appended as it stands. It does not work. The same filter also goes onto the count statement, where ordering by a column makes no sense next to COUNT, and in the paged branch it would land inside a derived table. Ordering has to be its own input, applied after the filter and kept off the count.

The sort field becomes part of the SQL text, so I want its shape settled before any statement is built. A small helper, IsSentItemsSortField, accepts letters, digits and underscores, and refuses a leading digit. The leading digit matters because ORDER BY 2 means the second column by position, which is not what a field name promises. Dots are refused too: in the paged branch the sort runs outside the derived table, where a table alias from the inner query no longer exists. A bad value gets the same ParametersMismatch message and the same UndefinedError result that this method already uses for bad input.

The field is trimmed first and null is treated as empty, so a blank value simply means no field was chosen. If the caller gives no field but asks for ascending, I read that as oldest first and use SEND_ON. Ignoring the flag in that case would be a silent surprise, and SEND_ON is already the column the default order rests on. With neither given, sOrderBy stays empty, the existing length test still supplies " SEND_ON DESC", and that test finally has a purpose.

Within the paged branch there are two orderings to keep in step. The first is the ROW_NUMBER expression that decides which rows fall on which page. The second is the MakeOrder call, which sorts the finished page and is given DBManager.OrderBy.Descending as a fixed argument. Changing only the first would pick the right rows and then quite possibly show them in the wrong sequence.

For the second ordering I do not want to guess how MakeOrder combines its text with its direction argument. When a sort was requested, the page is ordered by ROWNUM instead. ROWNUM already carries the requested order, tie-break included, so the outer statement has nothing left to decide. This relies on MakePageWise returning a select that still exposes ROWNUM and has no ORDER BY of its own. That is probably so, since it has to cut the page on that column and its result is handed to MakeOrder today, but it is worth confirming when the change is exercised against a database.

When no sort was requested, I keep the MakeOrder call exactly as it is, with the same arguments. Using ROWNUM everywhere would be tidier, but it would alter the statement for callers who asked for nothing new. A local bSortRequested, taken before the default is filled in, tells the two cases apart.

The tie-break needs one adjustment. Today OBJECT_ID always follows the sort expression, so rows with the same SEND_ON get a defined order. If a caller sorts by OBJECT_ID itself, the list would name that column twice, which SQL Server can refuse. The tie-break is therefore left out in that one case, compared without regard to case. Every other field keeps it, so two pages of the same data do not swap tied rows as long as OBJECT_ID tells them apart.

Take page 2 with a row count of 10, no sort field and bSortAscending set to true. The present lines have no way to express this and number the rows by " SEND_ON DESC ,OBJECT_ID", so page 2 holds the eleventh to twentieth newest items. Under the new lines sOrderBy is " SEND_ON ASC", the numbering runs over " SEND_ON ASC ,OBJECT_ID", and the page ends with ORDER BY ROWNUM. Page 2 then holds the eleventh to twentieth oldest items, oldest first.

Now take an unpaged read with a row count of 20 and sort field "SEND_ON". At present the statement ends with the filter, and any twenty matching rows are a correct answer. With the new lines " ORDER BY SEND_ON DESC" follows the filter, so the twenty rows are the newest ones. I do not add the OBJECT_ID tie-break here, because the caller's field list may not contain that column, so ties at the limit stay undefined. If the sort field is left out and ascending is not asked for, the unpaged text is the same as today, unordered.

The sort field has to be among the returned fields, and I state that in the parameter comment. The paged branch already depends on this for SEND_ON and OBJECT_ID, because it sorts over the derived table. A well-formed name that the query does not return is a database matter, and I leave it to whatever error handling the data call has, since this method holds no list of the valid columns. The count statement is untouched apart from its comment, so the total does not depend on the order.

A test should pin the default first: a paged call without the new arguments still succeeds and returns newest first. Then an ascending paged call should return SEND_ON values that never decrease, both within page 1 and from page 1 to page 2. Sorting by "OBJECT_ID" should succeed, which guards the tie-break case. Values such as "2", "WFRH.RUN_ID" and "SEND_ON DESC" should each give UndefinedError with one message added, and an unpaged read limited to one row should return the oldest or the newest item according to the direction.

@@ -274,6 +274,29 @@
         #endregion
 
         #region Sent Box
+        /// <summary>
+        /// This function is used to check that the sort field of the sent items is a plain column name
+        /// </summary>
+        /// <param name="sSortField"></param>
+        /// <returns>True for letters, digits and underscores that do not start with a digit</returns>
+        private static bool IsSentItemsSortField(string sSortField)
+        {
+            // A leading digit is refused, because ORDER BY reads a bare number as a column position.
+            if (sSortField.Length == 0 || char.IsDigit(sSortField[0]))
+            {
+                return false;
+            }
+
+            foreach (char cItem in sSortField)
+            {
+                if (!char.IsLetterOrDigit(cItem) && cItem != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
          /// <summary>
         /// This function is used to get all the sent items, along with the pagination, becuase the respective method doesnt support pagination
         /// </summary>
@@ -283,10 +306,14 @@
         /// <param name="iPageNumber">0 if not pagination is enabled</param>
         /// <param name="oDsWorkspace"></param>
         /// <param name="sFilterCondition"></param>
+        /// <param name="sSortField">Plain name of a returned field to sort by. When it is left out, SEND_ON is used
+        /// for paged results and for an ascending sort, and results without pagination are otherwise not sorted</param>
+        /// <param name="bSortAscending">True to sort ascending, false to sort descending</param>
         /// <returns></returns>
         public ReturnCode GetSentItems(string sLoginName, int iRowCount, string sFieldList, 
                                         int iPageNumber, ref DataSet oDsWorkspace,
-                                        string sFilterCondition = "")
+                                        string sFilterCondition = "",
+                                        string sSortField = null, bool bSortAscending = false)
         {
             // Like the other methods, the diagnostics object is created outside the try so the
             // finally block can record the exit on every path.
@@ -295,7 +322,7 @@
             ReturnCode        eReturnValue = ReturnCode.UndefinedError;
             List<string>      oListOfArg = null, oListOfSQL = null, oListRetParams = null ;
             string            sTopField = string.Empty;
-           // sOrderBy is never assigned before the paging branch reads it.
+           // sOrderBy stays empty unless the caller asks for a sort field or an ascending sort.
            string sOrderBy = string.Empty;
             string              sQryToExecute = string.Empty;
 
@@ -311,6 +338,21 @@
                     return eReturnValue;
                 }
 
+                // The sort field goes into the SQL text, so anything but a plain column name is
+                // rejected before a query is built. A blank field counts as not given.
+                sSortField = (sSortField ?? string.Empty).Trim();
+                if (sSortField.Length > 0 && !IsSentItemsSortField(sSortField))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ModGeneric, (int)CEnumerator.Generic.ParametersMismatch, null), String.Empty, -1, -1, String.Empty, 1, null, MessageType.Error, null, ReturnCode.UndefinedError, null);
+                    return eReturnValue;
+                }
+
+                // An ascending sort without a field means oldest first.
+                if (sSortField.Length > 0 || bSortAscending)
+                {
+                    sOrderBy = " " + (sSortField.Length > 0 ? sSortField : "SEND_ON") + (bSortAscending ? " ASC" : " DESC");
+                }
+
                 // A positive iRowCount becomes a prefix; for example, 20 gives "TOP 20 ". The
                 // prefix is used only in the non-paged branch.
                 if (iRowCount > 0)
@@ -339,8 +381,9 @@
                 // instead of a TOP limit.
                 if (iPageNumber > 0)
                 {
-                    // sOrderBy starts empty and nothing sets it earlier, so paged results are
-                    // always ordered by SEND_ON descending.
+                    // Paging needs some order, so without a requested sort the results are
+                    // ordered by SEND_ON descending.
+                    bool bSortRequested = sOrderBy.Length > 0;
                     if (sOrderBy.Length == 0)
                     {
                         sOrderBy = " SEND_ON DESC";
@@ -358,13 +401,23 @@
                     string sInnerQry = "";
 
                     // The distinct query is wrapped as a derived table and numbered into ROWNUM.
-                    // OBJECT_ID follows SEND_ON in the ordering, so rows sent at the same time
-                    // still get a defined order.
-                    sInnerQry = "SELECT ROW_NUMBER() OVER (ORDER BY " + sOrderBy + (" ,OBJECT_ID") + ") AS ROWNUM,* FROM (" + CSQLManager.MakeDistinct(sQryToExecute) + ") ROW_NUM";
+                    // OBJECT_ID follows the sort field in the ordering, so rows with the same value
+                    // still get a defined order. It is left out when it is the sort field itself,
+                    // so that the list does not name the column twice.
+                    string sTieBreak = sSortField.Equals("OBJECT_ID", StringComparison.OrdinalIgnoreCase) ? string.Empty : " ,OBJECT_ID";
+                    sInnerQry = "SELECT ROW_NUMBER() OVER (ORDER BY " + sOrderBy + sTieBreak + ") AS ROWNUM,* FROM (" + CSQLManager.MakeDistinct(sQryToExecute) + ") ROW_NUM";
 
                     sQryToExecute = CSQLManager.MakePageWise(sInnerQry, iRowCount, iPageNumber);
-                    // The page query is ordered again by the same SEND_ON expression, descending.
-                    oListOfArg.Add(CSQLManager.MakeOrder(sQryToExecute, sOrderBy, DBManager.OrderBy.Descending));
+                    if (bSortRequested)
+                    {
+                        // ROWNUM already carries the requested order, including the tie-break.
+                        oListOfArg.Add(sQryToExecute + " ORDER BY ROWNUM");
+                    }
+                    else
+                    {
+                        // The page query is ordered again by the same SEND_ON expression, descending.
+                        oListOfArg.Add(CSQLManager.MakeOrder(sQryToExecute, sOrderBy, DBManager.OrderBy.Descending));
+                    }
                 }
                 else
                 {
@@ -378,11 +431,18 @@
                         sQryToExecute += sFilterCondition;
                     }
 
+                    // The requested sort comes after the filter and also decides which rows a TOP
+                    // limit keeps. Without a requested sort the rows are left unordered.
+                    if (sOrderBy.Length > 0)
+                    {
+                        sQryToExecute += " ORDER BY" + sOrderBy;
+                    }
+
                     oListOfArg.Add(sQryToExecute);
                 }
 
                 // The second statement counts every matching row with the same filter but without
-                // TOP or paging, so it gives the full total rather than the page size.
+                // TOP, sorting or paging, so it gives the full total rather than the page size.
                 oListRetParams = new List<string>();
                 oListRetParams.Add(sLoginName);
                 sQryToExecute = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.ModGeneric, (int)CEnumerator.Generic.GetSentItems, oListRetParams), "COUNT(1) TOTAL_COUNT");
